In the query builder, nothing tells the user that a join line can be clicked or right-clicked, or when the pointer is close enough to hit one. The pointer should change while it is over a join line and return to normal elsewhere, including over the table windows.

The panel looks for a join line only on mouse-down. pnlTables_MouseDown asks each relationship's column pairs whether IsPointOnLine holds for the cursor, stores the first match in _selectedRelationship and repaints. Until a button goes down, the user gets no sign that the line is a target. A right-click that just misses clears the selection and opens no join menu, so reaching the join type means aiming at a thin line by trial.

I want the hover signal and the click to agree exactly, so both should ask the same question. I move the lookup into usrRelationshipAt and call it from the mouse-down handler and from a new mouse-move handler, which sets a hand cursor on a match and the default cursor otherwise. Highlighting the line on hover would be an alternative, but that needs a repaint as the pointer moves, and it could be mistaken for the selection, which already has its own repaint. A cursor leaves the selection alone.

The edge that needs care is leaving the panel. A child control with no cursor of its own takes its parent's, and the lines probably end right at the table windows, so sliding off a line onto a table could leave the hand showing there. Resetting the cursor on MouseLeave covers that, since entering a child window counts as leaving the panel. I attach both events in the constructor after InitializeComponent, when pnlTables exists. IsPointOnLine now runs on every move, which should be cheap for the few joins a query holds; that it copes with a pair not yet painted still has to be checked.

Take a pair whose line runs from (100, 50) to (300, 50). With the pointer resting at (200, 50), the panel sets no cursor today; with the change it shows Cursors.Hand, and at (200, 200) Cursors.Default. A press at (200, 50) selects the same relationship before and after. A test should pin those two hover positions, the reset on leaving, and that hovering leaves _selectedRelationship untouched.

@@ -62,6 +62,11 @@
         public frmQueryBuilder()
         {
             InitializeComponent();
+
+            // The table windows inherit the panel's cursor, so it is reset when the mouse leaves
+            // the panel for one of them.
+            pnlTables.MouseMove += pnlTables_MouseMove;
+            pnlTables.MouseLeave += (sender, e) => pnlTables.Cursor = Cursors.Default;
 
             // Limits the form to the document area, where it shows as a tab with cmsEditorTab as
             // its tab menu.
@@ -340,11 +345,23 @@
             }
         }
 
+        /// <summary>The first relationship with a line under the point in the panel, or null.</summary>
+        private clsRelationship usrRelationshipAt(int x, int y)
+        {
+            return _relationships.Values.FirstOrDefault(r => r.Columns.Values.Any(c => c.IsPointOnLine(x, y)));
+        }
+
+        /// <summary>A hand cursor over a join line shows that it can be clicked.</summary>
+        private void pnlTables_MouseMove(object sender, MouseEventArgs e)
+        {
+            pnlTables.Cursor = usrRelationshipAt(e.X, e.Y) != null ? Cursors.Hand : Cursors.Default;
+        }
+
         private void pnlTables_MouseDown(object sender, MouseEventArgs e)
         {
             // Any mouse button selects the first relationship whose line is under the cursor, or
             // clears the selection when none is.
-            _selectedRelationship = _relationships.Values.FirstOrDefault(r => r.Columns.Values.Any(c => c.IsPointOnLine(e.X, e.Y)));
+            _selectedRelationship = usrRelationshipAt(e.X, e.Y);
             pnlTables.Invalidate();
             // The join menu opens only on a right-click over a line, with the current join type
             // checked.
